In the property grid, a user who wants the Z-value label to look like the text label has to read each text setting and retype it on the Z side. The grid's Reset command is no help, because none of the Z settings offers it. For the Z label's angle, horizontal alignment, vertical alignment, border kind and foreground colour, Reset should be available whenever the value differs from the text label's, and should bring it back to that value. The grid should mark these five as modified only when they differ. Other Z settings and typed edits stay as they are.

The Z-value view forwards each property straight to PointStyle: ZAngle reads and writes PointStyle.ZAngle, and ZBorderType and ZForeColor do the same with their own members. The attributes on them cover category, caption, order, editor and converter, but nothing tells the component model what an unmodified value is. The reflection-based property descriptor therefore answers no when the grid asks whether a value can be reset, and yes when it asks whether the value is worth persisting. Reset stays disabled, and every writable value counts as modified whatever it holds.

The useful baseline for a Z setting is the matching text setting on the same style. Both labels hang off one PointStyle, so the view already has the two values within reach: TextAngle for ZAngle, AlignHorizion for ZAlignHorizion, AlignVertical for ZAlignVertical, BorderType for ZBorderType and ForeColor for ZForeColor. Reset then means "match the text label", which is the very thing a user otherwise does by hand.

A DefaultValue attribute is the shortest way to enable Reset, but it only takes a constant, and this baseline changes with the style. The component model has a second convention for that case: a ResetX method and a ShouldSerializeX method beside property X, found by name. I use that pair for each of the five. The methods can be private, since the descriptor looks for non-public ones too, and that keeps the view's public surface as it is. Nothing in the code calls them, so a comment has to say who does, or someone will tidy them away.

Take a style with TextAngle 30 and ZAngle 0. Today the descriptor for ZAngle reports that it cannot be reset, and the only way to 30 is to type it. With the pair in place, ShouldSerializeZAngle compares 0 with 30 and returns true, so Reset is offered; ResetZAngle assigns 30 through the property, which lands in PointStyle.ZAngle. Asked again, the comparison gives false, Reset is disabled and the value no longer counts as modified.

The colour needs a look because it is nullable. If ForeColor is null and ZForeColor is Color.Red, the lifted comparison returns true and Reset puts null on the Z side, so "no colour" carries over like any other value. If both are null, nothing is offered. Color equality also separates a named colour from an unnamed one with the same components, so such a pair still counts as different; resetting copies the text value and settles it.

I stop at the five plain values. The font, the size, the offset and the background colour are probably held as objects, and assigning the text label's object to the Z side would leave both labels sharing one instance. If that object can be altered in place, an edit to one label would then move the other. Those settings need a decision about copying first, so they keep today's behaviour.

Reset copies the value at that moment and creates no link. If TextAngle later goes from 30 to 45, ZAngle stays at 30 and is simply flagged as different again. Serialization does not come into it despite the method prefix, because the forwarded properties are XmlIgnore. Entering values is untouched as well, since no getter, setter or converter changes; tests already type 居上 into ZAlignVertical through the grid, and that goes the same way as before. The file's opening comment should mention the new meaning of Reset.

A test should fetch the descriptors through TypeDescriptor for a view over a style with differing values, check that CanResetValue is true, call ResetValue, and check both the style's Z member and that CanResetValue has turned false. A null text colour deserves its own case, as does a check that the text members are unchanged afterwards. It still has to be checked that PropertySorter hands on the original descriptors, which it probably does if it only orders them; going through the converter in one test would settle that.

@@ -6,6 +6,10 @@
  * these values themselves. All forwarded properties are XmlIgnore, so serializing a view writes
  * none of them. Each one carries a PropertyOrder number (1 to 10 under 文本, 1 to 9 under Z值), and
  * the class has a PropertySorter type converter.
+ *
+ * In the Z-value view the grid's Reset command brings the angle, both alignments, the border kind
+ * and the foreground colour back to the text label's current value. Reset copies the value once;
+ * the two labels stay independent afterwards.
  */
 using System;
 using System.Drawing;
@@ -207,6 +211,15 @@
         public double ZAngle { get => PointStyle.ZAngle; set => PointStyle.ZAngle = value; }
 
         /// <summary>
+        /// The property grid finds the ResetX and ShouldSerializeX methods of this class by name;
+        /// no code calls them directly. Reset takes over the text label's value, and a setting
+        /// counts as modified while it differs from that value.
+        /// </summary>
+        private void ResetZAngle() => ZAngle = PointStyle.TextAngle;
+
+        private bool ShouldSerializeZAngle() => ZAngle != PointStyle.TextAngle;
+
+        /// <summary>
         /// The offset for the Z label, kept apart from the text Offset.
         /// </summary>
         [XmlIgnore]
@@ -243,6 +256,27 @@
         public int ZBorderType { get => PointStyle.ZBorderType; set => PointStyle.ZBorderType = value; }
 
         /// <summary>
+        /// Grid reset for ZAlignHorizion: back to the text label's horizontal alignment.
+        /// </summary>
+        private void ResetZAlignHorizion() => ZAlignHorizion = PointStyle.AlignHorizion;
+
+        private bool ShouldSerializeZAlignHorizion() => ZAlignHorizion != PointStyle.AlignHorizion;
+
+        /// <summary>
+        /// Grid reset for ZAlignVertical: back to the text label's vertical alignment.
+        /// </summary>
+        private void ResetZAlignVertical() => ZAlignVertical = PointStyle.AlignVertical;
+
+        private bool ShouldSerializeZAlignVertical() => ZAlignVertical != PointStyle.AlignVertical;
+
+        /// <summary>
+        /// Grid reset for ZBorderType: back to the text label's border kind.
+        /// </summary>
+        private void ResetZBorderType() => ZBorderType = PointStyle.BorderType;
+
+        private bool ShouldSerializeZBorderType() => ZBorderType != PointStyle.BorderType;
+
+        /// <summary>
         /// Unlike ForeColor in the text view, there is no TypeConverter attribute here, so the grid
         /// text uses the default conversion for Color?.
         /// </summary>
@@ -251,6 +285,14 @@
         [PropertyOrder(8)]
         [Editor(typeof(PropertyEditorColor),typeof(System.Drawing.Design.UITypeEditor))]
         public Color? ZForeColor { get => PointStyle.ZForeColor; set => PointStyle.ZForeColor = value; }
+
+        /// <summary>
+        /// Grid reset for ZForeColor: back to the text label's colour, including "no colour" when
+        /// that one is null.
+        /// </summary>
+        private void ResetZForeColor() => ZForeColor = PointStyle.ForeColor;
+
+        private bool ShouldSerializeZForeColor() => ZForeColor != PointStyle.ForeColor;
 
         /// <summary>
         /// Uses the same nullable colour wrapper and converter as BackColor in the text view.
